When the store is opened with an item to focus, the panel only searches the second-level class that happens to be active. On the RIDE tab that is normally the pet class, so a ride card passed as the focus item is never scrolled to or selected, and the request is silently dropped. Opening the store on a ride card should land on the class that lists it, with the card focused and selected. On other tabs, a focus item that is on sale should bring up the full list. Without a matching item, class selection must stay as it is today.

The panel holds a pending focus item in m_TargetItem, where -1 means nothing is pending. Two spots act on it. The class toggle handler rebuilds commodityList, loads the grid, looks the target up in that list and scrolls to it one frame later. The cell callback switches a cell on as soon as the bound commodity matches. Both look only at what the current class filter has let through.

The filter is the cause of the gap. On the RIDE tab, class 0 keeps pets and class 1 keeps ride cards. A REFRESH message turns on class 0 when the tab changed and classPage[selectedClass] when it did not, and neither branch considers the target. A target only matches when the first item has Tp 1, and pets are probably sold with a different Tp, so the class shown first is the one least likely to contain a match.

Take a RIDE message with two commodities: a pet whose first item has Tp 2, and a ride card whose first item has Tp 1 and Id 5001, with m_TargetItem at 5001 and selectedClass at 0. Today classPage[0] goes on, commodityList holds only the pet, and FindIndex gives -1. ScrollTo is then called with -1 and m_TargetItem becomes -1. If the player opens the ride card class afterwards, nothing is pending any more, so the card is not picked out there either.

The right moment to decide is in the REFRESH branch, just after items is filled and before a class toggle goes on. At that point the whole tab is available unfiltered, and the toggle handler already does everything else: it sets selectedClass, rebuilds the list, loads the grid and scrolls. So I only choose which toggle to turn on. GetTargetClass takes the class the branch would have used and returns it unless the target is found in items. With the example above it returns 1, the list holds the card alone, FindIndex gives 0, and the cell callback switches the card on when its cell is bound.

I considered having the toggle handler try the next class whenever its lookup fails. That would load the grid for a class nobody wants to see, and would set a toggle from inside another toggle's handler. Letting callers pass a class along with the item is another option, but it pushes this panel's filter layout onto code such as ShopManager and ItemManager, which fetch the panel through UIManager.GetUIPanel. Everything I add is private, so those callers need no change.

The matching rule is now needed in three spots, so I move it into IsTargetItem. It keeps the same order of checks: pending, then Tp, then Id. That order matters because Item.Id is read only once Tp is known to be 1. The class mapping in GetTargetClass has to agree with RefreshCommidList, so I leave a remark there saying so, and the comments describing the REFRESH behaviour need to match the new rule.

Outside RIDE, a found target gives class 0, because that class reuses items itself and therefore always contains it. With no pending target, or one that the tab does not sell, the old choice stands: 0 after a tab change, selectedClass otherwise. For instance, a target of 7777 that is absent from items with selectedClass at 1 still turns on classPage[1]. The scroll call still receives -1 in that case, as it does now. Turning on class 1 directly assumes the class toggles exclude each other, probably through a shared toggle group; the existing class 0 reset already depends on the same thing.

A test should open the RIDE tab on a ride card and check that selectedClass is 1 and the card is selected. It should also cover an ordinary tab with a target on sale, a target that is not sold, and a later REFRESH with m_TargetItem at -1, which must keep the player's current class.

@@ -324,7 +324,7 @@
                     {
                         // A pending target matches only commodities whose first item has Tp 1 and
                         // the same Id; every commodity is expected to carry at least one Item.
-                        int itemIndex = commodityList.FindIndex(p => p.Item[0].Tp == 1 && p.Item[0].Item.Id == m_TargetItem);
+                        int itemIndex = commodityList.FindIndex(IsTargetItem);
                         // The scroll waits one frame, after Load has run. Clearing m_TargetItem
                         // afterwards stops later rebinds and class changes from re-focusing it.
                         CommonUtils.DelayFrameDoAction(1, () =>
@@ -372,7 +372,8 @@
         // Hands OnChangeUid to the multi-role widget as its uid-change callback.
         m_Com_Mulit.Init(OnChangeUid, "", true);
         // Replays the opening message. tabType inside OnEvent equals m_Info.TabIndex here, so the
-        // REFRESH branch takes the same-tab path and turns on classPage[selectedClass].
+        // REFRESH branch takes the same-tab path and turns on classPage[selectedClass], or the
+        // class that lists the item to focus when this shop sells it.
         OnEvent(SHOP_TYPE_EVENT.REFRESH, m_Info);
         // Clears the Open-time flags after the first population. ShowCommonUI forces the tab
         // toggle on again only when isOpen is false.
@@ -689,7 +690,7 @@
         }
 
         // A pending target is auto-selected as soon as its cell is bound.
-        if (m_TargetItem!=-1&& item.Item[0].Tp==1&&item.Item[0].Item.Id==m_TargetItem)
+        if (IsTargetItem(item))
         {
             storeItemDict[code].toggle.IsOn = true;
         }
@@ -1000,15 +1001,16 @@
                 if (m_Info.TabIndex != tabType)
                 {
                     // A tab change resets the filter to class 0; otherwise the current class is
-                    // selected again. Either way the class toggle's handler is what rebuilds
-                    // commodityList and reloads the grid.
+                    // selected again. A pending target found in items overrides both with the
+                    // class that lists it. In every case the class toggle's handler is what
+                    // rebuilds commodityList and reloads the grid.
                     items= m_Info.Items.ToList();
-                    classPage[0].IsOn=true;
+                    classPage[GetTargetClass(0)].IsOn=true;
                 }
                 else
                 {
                     items = m_Info.Items.ToList();
-                    classPage[selectedClass].IsOn = true; 
+                    classPage[GetTargetClass(selectedClass)].IsOn = true;
                 }
             }
             else if (type == SHOP_TYPE_EVENT.REFRESH_ONE)
@@ -1043,6 +1045,34 @@
     }
 
     /// <summary>
+    /// 是否为打开商店时需要聚焦的商品
+    /// </summary>
+    private bool IsTargetItem(Proto_ShopItemData data)
+    {
+        return m_TargetItem != -1 && data.Item[0].Tp == 1 && data.Item[0].Item.Id == m_TargetItem;
+    }
+
+    /// <summary>
+    /// 获取需要聚焦的商品所在的二级栏目，找不到时返回defaultClass
+    /// </summary>
+    private int GetTargetClass(int defaultClass)
+    {
+        // Searches the unfiltered items, so the result does not depend on the active class.
+        var target = items.Find(IsTargetItem);
+        if (target == null)
+        {
+            return defaultClass;
+        }
+        // Ride cards are listed only under class 1 of the RIDE tab. On other tabs class 0 shows
+        // every commodity.
+        if (m_Info.TabIndex == (int)UI_SHOP_TYPE.RIDE && target.FragmentType.Contains("rideCard"))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 根据二级栏目刷新当前商品数据
     /// </summary>
     private void RefreshCommidList()
@@ -1051,6 +1081,7 @@
         // of FragmentType; other class values leave commodityList unchanged. On other tabs, class
         // 0 reuses items itself, class 1 keeps items with Special > 0, and classes 2 and 3 keep
         // items whose Classify entry "hot" or "lmt" is present and true.
+        // GetTargetClass relies on this mapping, so change both together.
         int cV = selectedClass;
         if (m_Info.TabIndex == (int)UI_SHOP_TYPE.RIDE)
         {
